Password-free sign-in stores a user without the client's IP address or host name, because callers cannot supply them. Let callers optionally pass both so they are kept with the signed-in user for later use. Existing three-argument calls must behave as they do now.

Signin_nopwd accepts only uid, name and timespan, so a caller that knows where the client connects from has no way to say so. The UserInfo it builds gets ID, Name, SessionID and Photo, then goes straight into UserSession.CurrentInfo.User. Its connIP and connName therefore stay at whatever the parameterless constructor leaves. Code that later reads those two fields from the session user probably finds nothing useful after this kind of sign-in.

I add two optional trailing parameters, ip and host_name, both defaulting to an empty string, so three-argument calls still compile. An overload would mean two entry points for one sign-in. Having the caller set the fields on UserSession.CurrentInfo.User afterwards would spread the job outside this method and leave a moment when the stored user is incomplete. Assigning them before the user is stored avoids both. I keep the values local to the session user: the request format is something the network-disk service depends on, so it stays as it is.

The empty case needs care. Assigning unconditionally would replace the constructor's default with an empty string for every existing caller, and that default may well be null. So each field is set only when its own argument is non-empty, which also lets a caller supply one without the other. The address is stored exactly as given, with no special treatment of loopback. The comment saying that only four properties are set becomes false and has to be reworded.

For a successful sign-in with ip "10.0.0.5" and host_name "PC01", the present signature cannot take the values at all; with the new one the stored user has connIP "10.0.0.5" and connName "PC01". With ip "10.0.0.5" alone, connIP is filled and connName keeps its default. A test should pin down both cases, plus a three-argument call that leaves both fields equal to those of a fresh UserInfo.

@@ -294,9 +294,15 @@
         #region Signin_nopwd 不需要密码登录
         /// <summary>
         /// Signs in through the network-disk service alone, using uid, name and a millisecond
-        /// timestamp instead of a password. timespan is converted by NewDate.
+        /// timestamp instead of a password. timespan is converted by NewDate. ip and host_name are
+        /// only kept in the stored user; they are not sent to the service.
         /// </summary>
-        public Ret Signin_nopwd(string uid,string name,long timespan)
+        /// <param name="uid">用户登录名</param>
+        /// <param name="name">用户姓名</param>
+        /// <param name="timespan">自1970年1月1日之后的毫秒数</param>
+        /// <param name="ip">客户端IP，空则不记录</param>
+        /// <param name="host_name">客户端主机名，空则不记录</param>
+        public Ret Signin_nopwd(string uid,string name,long timespan, string ip = "", string host_name = "")
         {
             Ret result = new Ret();
             try
@@ -330,9 +336,9 @@
                 {
                     try
                     {
-                        // This UserInfo sets only ID, Name, SessionID and Photo. Organization,
-                        // admin and password fields keep the defaults of the parameterless
-                        // constructor.
+                        // This UserInfo sets only ID, Name, SessionID, Photo and, when given, the
+                        // client address and host name. Organization, admin and password fields
+                        // keep the defaults of the parameterless constructor.
                         UserInfo userInfo = new UserInfo();
                         // The OrgWebS proxy is created only so its Url can build the photo link,
                         // in the same way as the other sign-in methods.
@@ -343,6 +349,15 @@
                         // the //SessionID that SignIn reads.
                         userInfo.SessionID = XmlFun.selectNodeValue(doc, "//UserSessionID");
                         userInfo.Photo = orgWebS.Url.Replace("OrgWebS.cgi", "") + "?userphoto=" + userInfo.ID;
+                        // An argument left empty does not overwrite the field's default.
+                        if (!string.IsNullOrEmpty(ip))
+                        {
+                            userInfo.connIP = ip;
+                        }
+                        if (!string.IsNullOrEmpty(host_name))
+                        {
+                            userInfo.connName = host_name;
+                        }
                         UserSession.CurrentInfo.User = userInfo;
                         result.code = ResultCode.SUCCESS;
                         result.msg = "";
